The OCR lighting hours saved by the settings dialog depend on the Windows regional settings: where the time separator is not a colon, the stored text is not the intended "17:00" form, and can be misread once those settings change. The hours should be stored and read identically on every machine, with hours already saved still accepted.

On OK, both hours are written with ToString("HH:mm") and no culture. In a .NET format string the colon is not a literal: it stands for the current culture's time separator. The comment above those calls promises the "HH:mm" form, and that holds only when the separator is a colon. With a full stop as separator, a picker set to 17:00 is stored as "17.00". Hora then reads the text with DateTime.TryParse, which also follows the current culture, so the round trip relies on the regional settings being the same at both ends.

If the separator later changes to a colon, or the settings are carried to another machine, "17.00" is no longer sure to be read as five in the afternoon. The parser may reject it, in which case the user silently gets the default, or it may take a text such as "06.30" for a date, which has no time of day and so yields midnight. Writing with the invariant culture removes the cause: the same picker gives "17:00" everywhere, and where the separator is already a colon the stored text is the same as today.

On the reading side I try exactly "HH:mm" with the invariant culture first, so what the dialog saves never depends on the machine. I don't want that to be the only accepted form, because "17.00" may already be stored and a value like "17:30:45" is accepted today. The culture-aware TryParse therefore stays as a second attempt: "17:30:45" fails the exact form and still gives 17:30:00, and "17.00" gets the same reading as now. A text already saved under one separator and read under another remains ambiguous; I prefer not to guess at it, and the next OK rewrites it properly.

The default goes through the same exact form, so "abc" with default "06:00" still gives 06:00, and a default in any other form throws. A test should set a current culture whose time separator is a full stop, save 17:00, expect "17:00" in the settings, then switch to a colon culture and expect 17:00 on load. It should also keep the seconds and "abc" cases. The main form probably parses these keys itself, so it still has to be checked that it accepts a colon under such a culture.

@@ -40,15 +40,19 @@
 		}
 
 		/// <summary>
-		/// Reads the key as text; if it isn't a valid time it parses the default instead, so the
-		/// default must itself parse or DateTime.Parse throws. Seconds are dropped: "17:30:45"
-		/// gives 17:30:00, and "abc" with default "06:00" gives 06:00.
+		/// Reads the key as "HH:mm" whatever the regional settings, then as any time the current
+		/// culture accepts, such as "17.00" saved where the separator is a full stop. If neither
+		/// works it uses the default, which must be "HH:mm" or DateTime.ParseExact throws. Seconds
+		/// are dropped: "17:30:45" gives 17:30:00, and "abc" with default "06:00" gives 06:00.
 		/// </summary>
 		private static TimeSpan Hora(string chave, string padrao)
 		{
+			System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+			string texto = modDeclara.oClsIni.GetString("Config", chave, padrao);
 			DateTime hora;
-			if (!DateTime.TryParse(modDeclara.oClsIni.GetString("Config", chave, padrao), out hora))
-				hora = DateTime.Parse(padrao);
+			if (!DateTime.TryParseExact(texto, "HH:mm", invariante, System.Globalization.DateTimeStyles.None, out hora)
+				&& !DateTime.TryParse(texto, out hora))
+				hora = DateTime.ParseExact(padrao, "HH:mm", invariante);
 			return new TimeSpan(hora.Hour, hora.Minute, 0);
 		}
 
@@ -94,9 +98,11 @@
 			modDeclara.oClsIni.SetString("Config", "PastaOcr", txtPastaOcr.Text);
 			modDeclara.oClsIni.SetBoolean("Config", "ConfirmarOcr", chkConfirmarOcr.Checked);
 			modDeclara.oClsIni.SetBoolean("Config", "IluminacaoOcr", chkIluminacaoOcr.Checked);
-			// Saved in the same "HH:mm" form that Hora parses on the next load.
-			modDeclara.oClsIni.SetString("Config", "HoraLigarIlumOcr", dtpLigar.Value.ToString("HH:mm"));
-			modDeclara.oClsIni.SetString("Config", "HoraDesligarIlumOcr", dtpDesligar.Value.ToString("HH:mm"));
+			// Saved in the same "HH:mm" form that Hora parses on the next load. The invariant culture
+			// keeps the ":"; the current one would put its own time separator there.
+			System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+			modDeclara.oClsIni.SetString("Config", "HoraLigarIlumOcr", dtpLigar.Value.ToString("HH:mm", invariante));
+			modDeclara.oClsIni.SetString("Config", "HoraDesligarIlumOcr", dtpDesligar.Value.ToString("HH:mm", invariante));
 			// Sets the shared flag that tells the rest of the program the configuration was
 			// changed.
 			modDeclara.AlterouConfiguracao = true;
